Finger posing assumes each knuckle bone is parented directly to the hand bone and each tip directly to its knuckle. The rest rotations are measured against those bones, but `localRotation` is always relative to the transform's real parent. On a rig with a palm or twist bone in between, the fingers come out turned by that bone's rest rotation, even at an all-zero pose. If a finger is parented outside the hand altogether, they come out meaningless. Fingers should pose correctly whatever sits between hand and knuckle. A rig whose finger chain cannot be related to the hand should be reported as not valid rather than posed wrongly.

`Fingers.Find` looks up the hand bone, then each finger's knuckle ("finger1.L") and tip ("finger1.L.001") in `renderer.bones`. For each bone it turns the bind pose into a model-space rest rotation with `Rest`. It stores `knuckleRest` as the hand's rest inverted times the knuckle's rest, and `tipRest` as the knuckle's rest inverted times the tip's. These are relative rotations from hand to knuckle and from knuckle to tip. `Apply` builds a curl and spread rotation about fixed axes, multiplies it in front of that rest, and writes the product straight into `knuckles[i].localRotation` and `tips[i].localRotation`.

The mismatch is in that last step. `localRotation` is relative to `Transform.parent`, whatever that happens to be. `Find` never checks who the parent is. The field comment even states the assumption outright: the knuckle rest is relative to the hand and the tip rest relative to its knuckle.

When the knuckle's real parent is some intermediate bone P, the world rotation that results is hand · P_local · knuckleRest. P_local is sitting in the middle and is never cancelled. For a zero pose the knuckle should end up at hand · knuckleRest, so every finger gets P's rest offset stacked on top.

A concrete case: a palm bone whose bind rotation relative to the hand is 30° about Z. Today, with all zeros from the parameterless `FingerPose`, the finger is written as knuckleRest in the palm's frame. It ends up turned 30° about the palm's Z compared with where the bind pose had it. The spread and curl axes are also taken in the palm's frame rather than the hand's, so curling tilts sideways.

The same holds for the tip if its parent is not the knuckle. It is worse still if a finger is parented somewhere outside the hand, for instance straight under the forearm. Then the hand-relative rest is applied under a bone that shares nothing with the hand.

The fix is to know each bone's real parent in `Find` and correct for it in `Apply`. One option the code suggests is to recompute `knuckleRest` directly against the real parent. That alone is not enough. The curl and spread axes in `Apply` are meant in the hand's frame (`Vector3.right`, `Vector3.forward`, `Vector3.up`). The thumb tip's axis is the hand-frame up carried into the knuckle's rest frame. All of those would silently change meaning if the rests were rebased onto a palm bone.

So I keep `knuckleRest` and `tipRest` exactly as they are, still hand-relative and knuckle-relative. Next to them I store the bind rotation of the real parent. For a knuckle that is relative to the hand, and for a tip relative to the knuckle. `Apply` first builds the rotation as the hand would see the knuckle, and as the knuckle would see the tip, with the same expressions as now. It then left-multiplies by the inverse of that parent frame to get the true local rotation.

Check at zero pose: (hand⁻¹·P)⁻¹ · hand⁻¹·K = P⁻¹·K, which is the knuckle's real local rest. With the 30° palm, the written local becomes the palm's 30° undone and then the hand-relative rest. The world result is hand · knuckleRest again, as intended. Curl and spread also go back to the hand's axes.

For the parent lookup I add a small helper next to `Index`. It takes the bone and an anchor (the hand for knuckles, the knuckle for tips). It returns the parent's index in `bones`, or -1 if the parent is missing, not among the renderer's bones, or not under the anchor. Unity's `Transform.IsChildOf` is true for the transform itself as well as any descendant, so a parent that is the hand counts as under the hand. A parent anywhere below it does too.

The parent has to be among the renderer bones, because only those have bind poses in the array `Find` already checks for length. If it is not, the relation cannot be measured, and `Find` returns early with `Valid` false, just as it does today for a missing finger. The same applies if the parent lies outside the hand.

That is the one behaviour a caller can notice. The guitar item calls `Fingers.Find(player.thisPlayerModel, "L")` and then `Apply`. On such a rig `Apply` now returns without touching the fingers, where before it wrote a wrong pose. On a rig where the parents are already the hand and the knuckle, nothing may change.

To guarantee that, I short-circuit the frame to `Quaternion.identity` when the parent index equals `hand` (or `k`). I do not compute hand⁻¹·hand, which would only be identity up to float error. Multiplying a quaternion by an exact identity is exact, so the written rotations stay bit for bit what they are now. The `FingerPose()` comment promising "exactly the rest rotations" remains true for that layout. For the intermediate-bone case it is only true up to rounding, so I reword it.

The tip's parent is checked against the knuckle in the same way. For "finger1.L.001" that is almost certainly the knuckle, giving identity, but a rig with a twist bone between them is handled the same as the knuckle case. The thumb's tip axis (`Inverse(knuckleRest[i]) * Vector3.up`) stays expressed in the knuckle's frame. The tip's frame correction is applied after it, so its comment stays true. The non-thumb comment saying "local +X" was already misleading, since the rotation is multiplied in front and so acts in the parent's frame. I change it to say the hand's axes, which is what the frame correction now makes true.

The weighted branch in `Apply` needs no change. It slerps from the current `localRotation` toward the target, and both are now in the same real-parent frame. The header comment and the field documentation are updated to describe the parent frames, so nothing in the file still claims the hand-as-parent assumption.

A test should build a small hierarchy: hand, then a palm child rotated 30° about Z, then a knuckle and tip. It should give the renderer bind poses from that layout and apply a zero pose. It should then assert the knuckle's world rotation equals hand · knuckleRest, i.e. its bind-relative orientation, within a small angle. A second case should put the knuckle directly under the hand and assert `localRotation` is unchanged from today's value. A third should parent one finger outside the hand and assert `Valid` is false.

@@ -4,8 +4,9 @@
  * the collar first and blending the result with the incoming pose by weight. Arm remembers the
  * collar rotation it last wrote, so each Reach or Release can undo its own previous turn before
  * reading the animated rest pose. Fingers reads rest rotations from the mesh bind poses once in
- * Find, and Apply writes a FingerPose (stepped with Approach or mixed with Blend) onto the finger
- * bones. HandPose supplies easing curves and a palm-facing rotation.
+ * Find, together with the bind frame of each finger bone's real parent, and Apply writes a
+ * FingerPose (stepped with Approach or mixed with Blend) onto the finger bones through those
+ * parents. HandPose supplies easing curves and a palm-facing rotation.
  */
 using UnityEngine;
 
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// All zeros, which Fingers.Apply turns into exactly the rest rotations.
+        /// All zeros, which Fingers.Apply turns into the rest rotations; exactly so when each
+        /// knuckle hangs straight off the hand and each tip straight off its knuckle.
         /// </summary>
         internal FingerPose() : this(new float[5], new float[5], new float[5])
         {
@@ -207,6 +209,12 @@
         /// The knuckle rest is relative to the hand, and the tip rest is relative to its knuckle.
         /// </summary>
         private readonly Quaternion[] knuckleRest = new Quaternion[5], tipRest = new Quaternion[5];
+        /// <summary>
+        /// Bind rotation of each bone's real parent, relative to the hand for a knuckle and to the
+        /// knuckle for a tip; identity when that parent is the hand or the knuckle itself. Apply
+        /// uses it to carry a hand- or knuckle-relative rotation into the parent's local frame.
+        /// </summary>
+        private readonly Quaternion[] knuckleParent = new Quaternion[5], tipParent = new Quaternion[5];
         /// <summary>
         /// Set to 1 for "R" and -1 for any other side, mirroring the thumb's rotations.
         /// </summary>
@@ -233,12 +241,25 @@
                 int k = Index(bones, "finger" + (i + 1) + "." + side);
                 int t = Index(bones, "finger" + (i + 1) + "." + side + ".001");
                 if (k < 0 || t < 0) return f;
+                // localRotation is relative to the bone's real parent, which may be a palm or
+                // twist bone rather than the hand or knuckle. That parent needs a bind pose and
+                // must lie under the hand (or knuckle), or the finger returns early with Valid
+                // false, since its rest could not be related to the hand.
+                int kp = ParentIndex(bones, bones[k], bones[hand]);
+                int tp = ParentIndex(bones, bones[t], bones[k]);
+                if (kp < 0 || tp < 0) return f;
                 f.knuckles[i] = bones[k];
                 f.tips[i] = bones[t];
-                // Inverse of the parent's model-space rest times the child's gives the child's
-                // rotation relative to the parent in the bind pose.
+                // Inverse of the hand's (or knuckle's) model-space rest times the child's gives
+                // the child's rotation relative to the hand (or knuckle) in the bind pose.
                 f.knuckleRest[i] = Quaternion.Inverse(Rest(poses[hand])) * Rest(poses[k]);
                 f.tipRest[i] = Quaternion.Inverse(Rest(poses[k])) * Rest(poses[t]);
+                // The real parent's frame the same way; left exactly identity when the parent is
+                // the hand or knuckle, so such rigs are posed exactly as before.
+                f.knuckleParent[i] = kp == hand ? Quaternion.identity
+                                                : Quaternion.Inverse(Rest(poses[hand])) * Rest(poses[kp]);
+                f.tipParent[i] = tp == k ? Quaternion.identity
+                                         : Quaternion.Inverse(Rest(poses[k])) * Rest(poses[tp]);
             }
             f.Valid = true;
             return f;
@@ -251,6 +272,20 @@
         {
             for (int b = 0; b < bones.Length; b++)
                 if (bones[b] != null && bones[b].name == name) return b;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the bone's parent in the array, provided that parent is the anchor or lies
+        /// beneath it; -1 otherwise.
+        /// </summary>
+        private static int ParentIndex(Transform[] bones, Transform bone, Transform anchor)
+        {
+            Transform parent = bone.parent;
+            // IsChildOf is also true for the anchor itself.
+            if (parent == null || !parent.IsChildOf(anchor)) return -1;
+            for (int b = 0; b < bones.Length; b++)
+                if (bones[b] == parent) return b;
             return -1;
         }
 
@@ -267,24 +302,30 @@
             if (!Valid || weight <= 0f) return;
             for (int i = 0; i < 5; i++)
             {
-                Quaternion fromRest, tipFromRest;
+                // Built first as the hand sees the knuckle and as the knuckle sees the tip.
+                Quaternion fromHand, tipFromKnuckle;
                 if (i == 0)
                 {
-                    fromRest = Quaternion.AngleAxis(thumbSide * pose.Knuckle[i], Vector3.up)
+                    fromHand = Quaternion.AngleAxis(thumbSide * pose.Knuckle[i], Vector3.up)
                              * Quaternion.AngleAxis(-thumbSide * pose.Spread[i], Vector3.forward) * knuckleRest[i];
                     // The tip's curl axis is the hand-frame axis carried into the knuckle's rest
                     // frame, so the tip bends in the same plane as its knuckle.
-                    tipFromRest = Quaternion.AngleAxis(thumbSide * pose.Tip[i],
-                                      Quaternion.Inverse(knuckleRest[i]) * Vector3.up) * tipRest[i];
+                    tipFromKnuckle = Quaternion.AngleAxis(thumbSide * pose.Tip[i],
+                                         Quaternion.Inverse(knuckleRest[i]) * Vector3.up) * tipRest[i];
                 }
                 else
                 {
-                    // Curl about local +X, spread about local +Z.
-                    fromRest = Quaternion.AngleAxis(pose.Spread[i], Vector3.forward)
+                    // Curl about the hand's +X, spread about the hand's +Z.
+                    fromHand = Quaternion.AngleAxis(pose.Spread[i], Vector3.forward)
                              * Quaternion.AngleAxis(-pose.Knuckle[i], Vector3.right) * knuckleRest[i];
-                    tipFromRest = Quaternion.AngleAxis(-pose.Tip[i],
-                                      Quaternion.Inverse(knuckleRest[i]) * Vector3.right) * tipRest[i];
+                    tipFromKnuckle = Quaternion.AngleAxis(-pose.Tip[i],
+                                         Quaternion.Inverse(knuckleRest[i]) * Vector3.right) * tipRest[i];
                 }
+                // localRotation is relative to the real parent, so each rotation is carried into
+                // that parent's frame; with the hand and knuckle as parents the frames are
+                // identity and the rotations pass through unchanged.
+                Quaternion fromRest = Quaternion.Inverse(knuckleParent[i]) * fromHand;
+                Quaternion tipFromRest = Quaternion.Inverse(tipParent[i]) * tipFromKnuckle;
                 // At weight 1 the pose is written exactly; a lower weight slerps from the current
                 // local rotation, so repeated calls keep closing the gap.
                 knuckles[i].localRotation = weight >= 1f ? fromRest : Quaternion.Slerp(knuckles[i].localRotation, fromRest, weight);
